Make creation of the shared CfgGroupCfgTableDefinitionDAC safe when several threads ask for it at once. Today Instance and CreateInstanceWithoutInitialization can both find that no instance exists yet, and each then creates and registers its own. Every caller must get the same single object, whichever member runs first, because state set on one instance is lost on another. Single-threaded behaviour should stay as it is.

Both CreateInstanceWithoutInitialization and the Instance getter test _instance for null and then assign a new object, with nothing to hold off a second thread between the test and the assignment. The existing comments admit this: two threads arriving together could each create and register an instance. The class is meant to have exactly one, and deferring metadata to a different thread suggests that start-up is not strictly single-threaded. A duplicate matters because callers keep state on the object. The rights management code sets ReloadCachedObjects on Instance, runs FindAllStatic and then clears the flag, so a swap of _instance in between would leave the flag on an object that nobody reads any more.

Take thread A in CreateInstanceWithoutInitialization and thread B in Instance, with _instance still null. Under the present lines both can pass the null check, so A constructs with true and B constructs with false. Two objects are registered, and the later assignment decides which one remains and whether its metadata loading was deferred. With a shared lock, if A enters first, B waits, finds _instance set on its second check and returns A's object. If B enters first, A finds it set and does nothing, which is what a sequential call in that order already gives.

A static readonly initializer would be the shortest way to get a single instance, but it cannot choose between true and false according to which member runs first, and that choice is the reason CreateInstanceWithoutInitialization exists. I therefore keep the lazy creation and guard both members with one private lock object. A separate lock for each member would not help, since the race also runs between the two. The getter is on the path of every data access, so it checks _instance before taking the lock and again inside it. That first read happens outside the lock, so I mark the field volatile to make sure that a thread which sees the reference also sees a fully constructed object. CreateInstanceWithoutInitialization is a start-up call, so it can simply take the lock.

A constructor that throws still leaves _instance null and releases the lock, so the next call tries again as it does now. The lock is re-entrant for the thread that holds it, so a nested call to Instance during construction does not block on itself. What still has to be checked is whether DatabaseManager holds a lock of its own while it calls Instance, because construction now runs inside this lock and an opposite order could deadlock. The lock does not wait for deferred metadata either: a thread that receives an instance built with true still depends on the later load.

A test should reset _instance through reflection, release several threads from a common barrier into a mix of both members, and assert that every reference obtained from Instance is the same object. A sequential case should pin down that CreateInstanceWithoutInitialization leaves an existing instance in place.

@@ -20,7 +20,12 @@
         /// Holds the one shared instance. It is created lazily by Instance or by
         /// CreateInstanceWithoutInitialization, whichever runs first.
         /// </summary>
-        private static CfgGroupCfgTableDefinitionDAC _instance;
+        private static volatile CfgGroupCfgTableDefinitionDAC _instance;
+
+        /// <summary>
+        /// Guards the creation of _instance in both static members.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// The constructor is private so that instances are created only through the static
@@ -41,13 +46,15 @@
         public static void CreateInstanceWithoutInitialization()
         {
             // If Instance already ran, this call does nothing and metadata is not deferred. The
-            // null check has no lock, so two threads arriving at once could each create and
-            // register an instance.
-            if (_instance == null)
+            // lock is shared with Instance, so only one of them creates and registers the DAC.
+            lock (_instanceLock)
             {
-                // True defers metadata loading. The metadata load must then be called later,
-                // before the DAC is used.
-                _instance = new CfgGroupCfgTableDefinitionDAC(true);
+                if (_instance == null)
+                {
+                    // True defers metadata loading. The metadata load must then be called later,
+                    // before the DAC is used.
+                    _instance = new CfgGroupCfgTableDefinitionDAC(true);
+                }
             }
         }
 
@@ -60,11 +67,18 @@
 		{
 			get
 			{
-                // The same unlocked check as in CreateInstanceWithoutInitialization.
+                // The first check avoids the lock once the instance exists. The second one
+                // catches an instance that another thread created in the meantime.
                 if (_instance == null)
 				{
-                    // False loads the metadata during construction.
-                    _instance = new CfgGroupCfgTableDefinitionDAC(false);
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            // False loads the metadata during construction.
+                            _instance = new CfgGroupCfgTableDefinitionDAC(false);
+                        }
+                    }
 				}
 				return _instance;
 			}
